When the saved behavioral tracking file is valid JSON but holds nulls, for example `"Records": null`, a null entry inside `Records` or `CustomBehaviors`, or `"StudentName": null`, loading succeeds and hands those nulls to the tracking sheet. The sheet then fails when it walks the lists or reads the names. Loading should give back usable empty values for those parts and keep every well-formed entry.

`LoadForCurrentUser` reads the file and passes it to `JsonSerializer.Deserialize`. It falls back to a new store only in three cases: the file is missing, the whole document deserializes to null, or the read or parse throws. The property initializers on `BehavioralTrackingRecordStore` and `BehavioralTrackingRecordStoreItem` only apply when a property is absent from the JSON. An explicit `null` in the document overwrites them. So the file `{"Records": null, "CustomBehaviors": ["Helps others"]}` parses cleanly and returns a store whose `Records` is null. The tracking sheet view model runs `foreach` over `LoadForCurrentUser().Records` and reads `.CustomBehaviors` straight off the result, so that store probably ends in a NullReferenceException in the view model. That is outside the catch that was meant to make a bad file harmless. A hand-edited file or one written by an older build could easily hold such values.

The fix belongs in the load path of this service, not in each caller. The existing contract is that a bad file loads as something safe, and the callers already rely on that. I want one private step that takes the deserialized store, which may be null, and repairs it. A null store becomes a fresh one. A null `Records` or `CustomBehaviors` becomes an empty list. Null elements are dropped from both lists. A null `StudentName` or `Behavior` on a surviving record becomes `string.Empty`, which is the same value the initializers give. The current `?? new BehavioralTrackingRecordStore()` fallback moves into that step, so the null-document case behaves exactly as before.

I considered throwing from the repair so the existing catch would turn the whole file into an empty store. That would discard every good record because of one null entry, which is worse for the adviser than skipping the bad element. I also leave `SaveForCurrentUser` alone. Normalizing there would mutate the caller's object as a side effect. Also, whatever a save writes still passes through the repaired load path on the next read.

Edge cases: `Number` and `Date` are value types, so JSON cannot leave them null. They keep whatever the document says. I only drop null custom behaviours and do not drop blank ones, because an empty string is not invalid data and filtering it would change results that callers get today. Record order and every non-null entry stay as they were. A whole-document `null` still yields an empty store. The new code uses `Where` and `ToList` in the same way the file already uses `Select` and `ToArray`, so no new import is needed.

For examples, the document `{"Records": [null, {"StudentName": "Ana", "Behavior": null}]}` currently loads as a two-element list whose first element is null and whose second has a null `Behavior`. With the repair it loads as one record, "Ana", with an empty behaviour and an empty `CustomBehaviors` list. `{"Records": null}` goes from a null list to an empty one. A test should write such files into the per-user path, load them, and assert those counts and values. It should also keep asserting that the existing "Ana" / "Helps others" round trip is unchanged.

@@ -47,7 +47,7 @@
                 return new BehavioralTrackingRecordStore();
             }
 
-            return JsonSerializer.Deserialize<BehavioralTrackingRecordStore>(File.ReadAllText(filePath), JsonOptions) ?? new BehavioralTrackingRecordStore();
+            return Normalize(JsonSerializer.Deserialize<BehavioralTrackingRecordStore>(File.ReadAllText(filePath), JsonOptions));
         }
         catch
         {
@@ -61,6 +61,30 @@
         Directory.CreateDirectory(SettingsDirectory);
         // The whole store is written in one call, replacing the previous file's contents.
         File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(store, JsonOptions));
+    }
+
+    private static BehavioralTrackingRecordStore Normalize(BehavioralTrackingRecordStore? store)
+    {
+        // Explicit nulls in the JSON overwrite the property defaults; callers walk the lists and
+        // read the names directly, so null lists, null entries and null names become empty values.
+        if (store is null)
+        {
+            return new BehavioralTrackingRecordStore();
+        }
+
+        store.Records = (store.Records ?? new List<BehavioralTrackingRecordStoreItem>())
+            .Where(record => record is not null)
+            .ToList();
+        foreach (var record in store.Records)
+        {
+            record.StudentName ??= string.Empty;
+            record.Behavior ??= string.Empty;
+        }
+
+        store.CustomBehaviors = (store.CustomBehaviors ?? new List<string>())
+            .Where(behavior => behavior is not null)
+            .ToList();
+        return store;
     }
 
     private static string GetCurrentUserFilePath()
